The demo menu always switches the SDK's test mode off when it opens, and offers no way to switch it on. Someone checking whether their ad spots are wired up correctly has to change the code and rebuild just to see test ads. The menu should let the user turn test mode on and off, with the current state clearly labelled. The choice should still hold after opening an ad scene and coming back to the menu. A fresh launch should still start with test mode off, as it does now.

Today `Start` sets portrait-only autorotation and then calls `IMobileSdkAdsUnityPlugin.setTestMode(false)` unconditionally. The top scene is also where every ad scene returns to, so each return to the menu forces test mode off again. Nothing in `OnGUI` touches test mode at all. The logos, the ad buttons and the tab selector are the only controls. So the value is hard-wired. The only way to see test creatives is to edit that literal and rebuild, and that is awkward for a demo whose whole point is trying out ad placements.

What I want is a toggle on the menu itself. Its value lives in a `private static bool testMode` that starts at `false`. It is static because `Application.LoadLevel` destroys this MonoBehaviour when an ad scene loads and a new instance is made when the menu comes back. An instance field would silently reset to off on every round trip, and that is exactly today's behaviour. With a static field, `Start` can call `setTestMode(testMode)` and reapply whatever the user picked. On a cold launch the field is `false`, so the first call is identical to the present one.

I considered storing the flag in `PlayerPrefs` so it survives restarts. I'd rather not. A persisted "test mode on" could carry over into a later session without anyone noticing, and the current contract is plainly "off unless you ask". I also considered putting the flag on `AdsManager`, since it already holds shared state such as `SelectedTabIndex` and `SelectedAdInfo`. That would mean changing a class defined elsewhere. Only this scene ever applies test mode, so it can own the state.

The toggle itself is a small helper, `AddTestModeToggle`. It sits next to the calls to the manager's `Add...` helpers and is invoked right after `manager.AdTypeSelectTab()`, so the existing drawing order stays as it is. It draws with `GUI.Toggle` from UnityEngine, which the file already uses. The label reads "Test mode: ON" or "Test mode: OFF", so the state is readable without knowing what a checked box means on that skin. The plugin is called only when the returned value differs from the stored one. `OnGUI` runs several times per frame, for layout and repaint events, and calling into the native SDK on each of those would be pointless and possibly noisy.

Placement is the one part I can't settle from the arithmetic alone. I sized the toggle relative to the screen: one sixteenth of the height, 90% of the width, centred, and lifted half a height from the bottom edge. That way it scales the way a demo menu on phones and tablets has to. The logos and the tab selector are drawn by `AdsManager`, and they probably sit near the top. Whether the bottom strip stays clear with a long ad list still has to be checked on a device. If it overlaps, only the `Rect` inside the helper needs adjusting.

The file's header comment says Start "turns test mode off". That becomes false, so it should say the menu's choice is applied and that the choice starts off. The comment by the field explains why the field is static, because the next maintainer might otherwise "fix" it into an instance field.

Two examples show the difference. On a fresh launch, today `Start` calls `setTestMode(false)` and the menu has no further say. With the new lines, `testMode` is `false`, so `Start` makes the same call, and the toggle shows "Test mode: OFF". In the second case the user taps the toggle, opens a fullscreen ad and then returns. Today the return runs `Start` and calls `setTestMode(false)`, and there was never a way to get `true` in the first place. With the new lines the tap makes `GUI.Toggle` return `true`, `setTestMode(true)` is called once, and the label changes to "Test mode: ON". On the return, `Start` calls `setTestMode(true)`, so test ads continue.

For testing, I'd check three things. A cold start must still pass `false` to the plugin. One tap must produce exactly one `setTestMode` call no matter how many GUI events follow. The value must survive a load of an ad scene followed by a reload of the top scene. The ad buttons, the rotation handling for full-screen ads and `SelectedAdInfo` for tablet ads are untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws the ad demo menu on each GUI pass: logos, one button per ad in the selected tab, and the
- * tab selector. Pressing a button loads that ad's scene. Start locks the screen to portrait and
- * turns test mode off; full-screen ads re-enable every rotation before loading. For tablet ads,
+ * tab selector, plus a toggle for the SDK test mode. Pressing a button loads that ad's scene.
+ * Start locks the screen to portrait and applies the test mode chosen on the menu (off until the
+ * user turns it on); full-screen ads re-enable every rotation before loading. For tablet ads,
  * the chosen AdInfo is stored on the shared AdsManager before the common tablet scene loads.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 {
 	private AdsManager manager = AdsManager.GetInstance();
 
+	// Test mode chosen on this menu. Static so the choice survives loading an ad scene and coming
+	// back to the menu; a fresh launch starts with test mode off.
+	private static bool testMode = false;
+
 	void Start ()
 	{
 		// 全画面広告では画面を縦向き、横向きに変更可能（回転後も正常に動作するよう、Unity標準のrotateをお使いください）
@@ -24,7 +29,8 @@
 		Screen.autorotateToLandscapeLeft = false;
 		Screen.autorotateToLandscapeRight = false;
 		Screen.autorotateToPortraitUpsideDown = false;
-		IMobileSdkAdsUnityPlugin.setTestMode(false);
+		// Apply the test mode chosen on the menu (off by default).
+		IMobileSdkAdsUnityPlugin.setTestMode(testMode);
 	}
 
 	void Update ()
@@ -85,5 +91,20 @@
 			});
 		}
 		manager.AdTypeSelectTab();
+		AddTestModeToggle();
+	}
+
+	// Draws a toggle for the SDK test mode along the bottom edge of the screen. The plugin is only
+	// told about the mode when the toggle actually changes, not on every GUI pass.
+	void AddTestModeToggle()
+	{
+		float height = Screen.height / 16f;
+		Rect area = new Rect(Screen.width * 0.05f, Screen.height - height * 1.5f, Screen.width * 0.9f, height);
+		string label = testMode ? "Test mode: ON" : "Test mode: OFF";
+		bool newMode = GUI.Toggle(area, testMode, label);
+		if(newMode != testMode) {
+			testMode = newMode;
+			IMobileSdkAdsUnityPlugin.setTestMode(testMode);
+		}
 	}
 }
